The status screen fails silently and gets stuck when a scene object it relies on is missing or misconfigured. If the "SoundClip" or "slash" object is absent, or a tapped button cannot be found or has no Animation, the tap handler throws a bare NullReferenceException after touch has already been disabled. The scene change never happens and every later tap is ignored. Missing pieces should be reported with a clear error that names the object at fault. The tap's cosmetic feedback should be skipped, and the return or bonus navigation should still complete.

Every handled branch of tapObject does the same thing in the same order. It clears enableTouch, calls audioScript.playSE, looks the tapped object up with GameObject.Find, plays its "click" Animation, and hands it to slashAnimate. Only after that does it wait 0.6 seconds, write bossCard where needed and call Application.LoadLevel. Start fills in slash with GameObject.Find("slash") and audioScript by chaining GameObject.Find("SoundClip").GetComponent(typeof(gameSE)) with no check at any step. slashAnimate dereferences both its argument and slash directly.

None of these lookups is checked, and the order makes the failure expensive. enableTouch is set to false first, and the comment on it says it is never set again. So any null that turns up in the feedback steps throws, ends the coroutine, and leaves the player on a screen that ignores all further taps. The navigation, which is the point of the tap, is never reached. The only message is a generic NullReferenceException that does not say which scene object is wrong. Start has the same problem: a missing "SoundClip" throws there, and the first tap then throws again on the null audioScript.

Take a tap on "sBonus300" when that button is not in the scene. Today enableTouch becomes false and the slice sound plays. Then GameObject.Find returns null, the GetComponent<Animation> call throws, and bossCard 702 is never written. The treasure scene never loads and the screen is dead. After the change, the sound still plays and an error reports that "sBonus300" is not in the scene. After 0.6 seconds bossCard is set to 702 and "treasure" loads. With no "SoundClip" object, Start currently throws on the chained call. After the change it logs one error that taps will be silent, and a tap on "return" goes to "map" without sound.

I want one place that owns the feedback and knows what to skip, rather than wrapping each branch in try/catch or adding null checks to five copies of the same four lines. A private tapFeedback(seName, objName) method plays the sound if audioScript exists and finds the object. If the object is missing, it logs an error naming it and returns. Otherwise it plays "click" if there is an Animation, logs if there is not, and calls slashAnimate. Each branch shrinks to one call. Catching the exception would hide the cause, and it would also have to sit around a yield, which C# does not allow inside a try with a catch.

With the lookup moved into the helper, the local tObject in tapObject is no longer used. Its comment says each branch assigns it before slashAnimate uses it, which would become false, so the variable and its comment go. The comment on the bonus mapping stays true, because the bossCard values and their placement after the wait do not change. Neither do the sound names, the 0.6 second wait or the scene names.

Start now splits the SoundClip lookup. It reads the component only when the object exists and logs a single error when audioScript ends up null. It also logs when "slash" is missing. These messages appear once per scene load, not on every tap, so slashAnimate can return quietly when slash is null. slashAnimate stays public virtual with the same signature, because subclasses or other scripts may call it. It also gains a logged early return for a null target, so its comment no longer has to say the argument must not be null. The Animator lookup on slash is left alone to keep the change focused on objects the screen cannot work without.

Several edge cases follow. enableTouch is still cleared before any feedback, so a second tap during the wait is still ignored, and it now cannot leave the screen stuck. Unhandled names still fall through to yield break without touching anything. The return branch passes the literal "return", which equals objName there, so the lookup is unchanged. A button that exists but has no Animation still gets its slash effect. A missing Animator on slash would still throw, but only after the position has moved, and inside tapFeedback before the wait. That is a deliberate limit of this change.

A play-mode test should load the status scene with "sBonus300" removed, call tapObject("sBonus300"), and assert that an error mentioning "sBonus300" is logged. After the wait it should find bossCard equal to 702 and the treasure scene requested. A second test should drop "SoundClip" and check that Start logs one error and does not throw, and that tapObject("return") still reaches "map".

@@ -22,23 +22,29 @@
 	{
 		enableTouch = true;
 		slash = GameObject.Find("slash");
-		audioScript = (gameSE)GameObject.Find("SoundClip").GetComponent(typeof(gameSE));
+		if (slash == null)
+		{
+			Debug.LogError("tTarget_status: no \"slash\" object in the scene; taps will have no slash effect.");
+		}
+		GameObject soundClip = GameObject.Find("SoundClip");
+		if (soundClip != null)
+		{
+			audioScript = (gameSE)soundClip.GetComponent(typeof(gameSE));
+		}
+		if (audioScript == null)
+		{
+			Debug.LogError("tTarget_status: no \"SoundClip\" object with a gameSE component in the scene; taps will be silent.");
+		}
 	}
 
 	public virtual IEnumerator tapObject( string objName )
 	{
-		// Stays null for unhandled names; each handled branch assigns it before slashAnimate uses
-		// it.
-		GameObject tObject = null;
 		if (enableTouch)
 		{
 			if (objName == "return")
 			{
 				enableTouch = false;
-				audioScript.playSE("com_back");
-				tObject = GameObject.Find("return");
-				tObject.GetComponent<Animation>().Play("click");
-				slashAnimate(tObject);
+				tapFeedback("com_back", "return");
 				yield return new WaitForSeconds(0.6f);
 				Application.LoadLevel("map");
 				yield break;
@@ -46,10 +52,7 @@
 			if (objName == "sBonus100")
 			{
 				enableTouch = false;
-				audioScript.playSE("com_slice");
-				tObject = GameObject.Find(objName);
-				tObject.GetComponent<Animation>().Play("click");
-				slashAnimate(tObject);
+				tapFeedback("com_slice", objName);
 				yield return new WaitForSeconds(0.6f);
 				// Each bonus button maps to one value: sBonus100 to 701, sBonus300 to 702,
 				// sBonus600 to 703, sBonus1000 to 704. The value is written after the wait, just
@@ -61,10 +64,7 @@
 			if (objName == "sBonus300")
 			{
 				enableTouch = false;
-				audioScript.playSE("com_slice");
-				tObject = GameObject.Find(objName);
-				tObject.GetComponent<Animation>().Play("click");
-				slashAnimate(tObject);
+				tapFeedback("com_slice", objName);
 				yield return new WaitForSeconds(0.6f);
 				PlayerPrefs.SetInt("bossCard", 702);
 				Application.LoadLevel("treasure");
@@ -73,10 +73,7 @@
 			if (objName == "sBonus600")
 			{
 				enableTouch = false;
-				audioScript.playSE("com_slice");
-				tObject = GameObject.Find(objName);
-				tObject.GetComponent<Animation>().Play("click");
-				slashAnimate(tObject);
+				tapFeedback("com_slice", objName);
 				yield return new WaitForSeconds(0.6f);
 				PlayerPrefs.SetInt("bossCard", 703);
 				Application.LoadLevel("treasure");
@@ -85,10 +82,7 @@
 			if (objName == "sBonus1000")
 			{
 				enableTouch = false;
-				audioScript.playSE("com_slice");
-				tObject = GameObject.Find(objName);
-				tObject.GetComponent<Animation>().Play("click");
-				slashAnimate(tObject);
+				tapFeedback("com_slice", objName);
 				yield return new WaitForSeconds(0.6f);
 				PlayerPrefs.SetInt("bossCard", 704);
 				Application.LoadLevel("treasure");
@@ -104,9 +98,44 @@
 	public virtual void slashAnimate( GameObject setPosition )
 	{
 		// Copies the world position, so the effect lands on the object wherever it sits in the
-		// hierarchy; setPosition must not be null.
+		// hierarchy. A null target is reported and skipped; a missing slash was reported in Start.
+		if (setPosition == null)
+		{
+			Debug.LogError("tTarget_status: slashAnimate was given no target object; skipping the slash effect.");
+			return;
+		}
+		if (slash == null)
+		{
+			return;
+		}
 		slash.transform.position = setPosition.transform.position;
 		((Animator)slash.GetComponent(typeof(Animator))).SetTrigger("slash");
+	}
+
+	// Plays the tap sound, the click animation and the slash effect for the named object. Missing
+	// pieces are reported and skipped so the scene change that follows the tap still happens.
+	private void tapFeedback( string seName, string objName )
+	{
+		if (audioScript != null)
+		{
+			audioScript.playSE(seName);
+		}
+		GameObject tObject = GameObject.Find(objName);
+		if (tObject == null)
+		{
+			Debug.LogError("tTarget_status: tapped object \"" + objName + "\" is not in the scene; skipping its click animation and slash effect.");
+			return;
+		}
+		Animation clickAnimation = tObject.GetComponent<Animation>();
+		if (clickAnimation == null)
+		{
+			Debug.LogError("tTarget_status: \"" + objName + "\" has no Animation component; skipping its click animation.");
+		}
+		else
+		{
+			clickAnimation.Play("click");
+		}
+		slashAnimate(tObject);
 	}
 
 	public virtual void Main()
